After loading, a tag of 0 can mean an explicit 0, a missing attribute, or text that could not be parsed. Callers need a way to tell whether the tag value really came from the XML, without changing what the existing tag getter returns.

The tag field is a plain uint that starts at 0, and loading assigns it only when XmlConvert.ToUInt32 accepts the attribute text. When the attribute is absent the assignment is never reached, and when the text is bad the exception skips it. The getter then returns 0 in both cases, which is also what a genuine tag of 0 gives. The comments already admit this ambiguity, but nothing public on the object settles it.

I add a bool, tagLoaded, next to the field and expose it through a read-only TagLoaded property. Changing Tag to a nullable uint would say the same thing in one member, but it would break any caller that assigns it to a uint, so Tag keeps its type and its results. Looking for a Tag entry in xtraProperty is not enough either: by the comment at the parse, that entry appears for unparsable text, so it says nothing about an attribute that was simply not there.

The position of the new assignment matters. It follows the conversion, so a throw leaves the flag alone just as it leaves tag alone. With tag="0", Tag is 0 today and stays 0, and TagLoaded is true. With no tag attribute, or with tag="-1" on a fresh object, Tag is still 0 but TagLoaded is false. If the same object is loaded again, first with 7 and then with -1, Tag keeps 7 and TagLoaded stays true. I want that, because the flag describes the value Tag currently returns, not the outcome of the latest load. For the same reason I do not reset it between loads.

A test should pin down the explicit 0, the absent attribute, the unparsable text and the second load with bad text, checking Tag and TagLoaded together each time. The comment on Tag should also point to the new property, since that is where a reader meets the ambiguity.

@@ -44,6 +44,11 @@
         /// mean either an explicit 0 or a missing or bad value.
         /// </summary>
         private uint tag;
+        /// <summary>
+        /// Set once a tag attribute has parsed, and never cleared, because tag then keeps that
+        /// value even if a later attribute fails to parse.
+        /// </summary>
+        private bool tagLoaded;
         private string type;
 
         /// <summary>
@@ -203,6 +208,7 @@
                             // text under Tag in xtraProperty, and this field keeps its previous
                             // value.
                             this.tag = XmlConvert.ToUInt32(r.Value);
+                            this.tagLoaded = true;
                             break;
                         case "type":
                             this.type = r.Value;
@@ -322,13 +328,25 @@
         }
 
         /// <summary>
-        /// Returns 0 both for a tag that was never loaded and for one that failed to parse.
+        /// Returns 0 both for a tag that was never loaded and for one that failed to parse;
+        /// TagLoaded tells these apart from a loaded 0.
         /// </summary>
         public uint Tag
         {
             get
             {
                 return this.tag;
+            }
+        }
+
+        /// <summary>
+        /// True when the value of Tag was parsed from a tag attribute, including an explicit 0.
+        /// </summary>
+        public bool TagLoaded
+        {
+            get
+            {
+                return this.tagLoaded;
             }
         }
 
